Leaving the drefes detail screen for the unit screen or the rival confirm screen and then pressing back loses the way out of the detail screen. The screen comes back for the right drefes, but whatever back action its opener gave it is gone, so a second press of back no longer does what it did on the first visit. After a round trip through either screen, the detail screen should behave as it was first opened: same drefes, same back action, same parameter values. When it was opened without any parameter, returning should work as it does today.

The detail screen receives a `ControllerParameter` in `onWillAppear`, and that type carries two kinds of thing: values stored under keys, such as the drefes ID, and a `BackKeyAction`. This class already relies on the second kind, because it sets `BackKeyAction` on the parameters it passes to `DrefesUnitController` and `DrefesConfirmController`. So whoever opens the detail screen can do the same to it, and the detail screen ought to respect that across a round trip.

It does not. Both back actions build a brand new `ControllerParameter`, add only `drefes.Id` under `DrefesId`, and switch to `DrefesDetailController` with it. Nothing from the parameter that opened the current screen goes into the new one, and no field holds on to that parameter; the non-serialized fields are the rivals, the drefes, the selected rival ID and the asset dictionary. The ID survives because it is copied explicitly. The opener's back action is dropped because nobody copies it.

Take a screen opened with `DrefesId` 3 and a `BackKeyAction` that returns to some parent screen. The player taps the change unit button and then presses back. Under the present lines the lambda makes a parameter holding `DrefesId` 3 and no `BackKeyAction`. The detail screen reappears for drefes 3, yet the next press of back has no action to run from its parameter. What the framework does in that case has to be checked, but it cannot be the opener's action, since that reference is no longer passed along.

Under the new lines the same player gets a different result. `onWillAppear` stores the incoming parameter in `openingParameter`, and the back action switches with that very object. The reopened screen therefore receives `DrefesId` 3 and the original `BackKeyAction`, and stores the same object again. A second trip, this time through a rival, ends the same way, and so does a tenth. There is no chain of wrapped actions growing with each visit, because each instance simply passes on the one parameter it was given.

The other input worth following is a screen opened with no parameter at all. The comment in `onWillAppear` says the ID then defaults to 1, so `openingParameter` is null and `drefes` is presumably drefes 1. I could pass null back and lean on the default again, but the present code sends an explicit `drefes.Id`, and I want to keep that. So the helper falls back to a new parameter with `drefes.Id` under `DrefesId`, which is exactly what both lambdas build today. On the next return that parameter is itself the opening one, still with ID 1 and still without a back action.

The obvious alternative is to keep building a new parameter and copy `BackKeyAction` across. It would work for the back action, but it makes this class list what is worth preserving, and that list is what went wrong here in the first place: the ID was remembered and the action was not. It also means reading `BackKeyAction`, which these lines only ever assign. Handing over the original parameter needs neither, and it keeps any other value an opener has put in as well.

Reusing the object does rest on two assumptions. One is that nothing alters or empties a `ControllerParameter` after the switch; this class only reads from it or passes it on, but the framework side still has to be checked. The other is that the ID in the opening parameter equals `drefes.Id`. The drefes is probably fetched by that very ID, so the two should agree, and the existing comment already requires the ID to be present whenever a parameter is given.

The two lambdas are the same code written twice, once for the unit screen and once inside the rival button's click handler. Fixing them separately would leave two places to drift apart, so I put the back action into `CreateChildScreenParameter`, which returns a parameter ready for a screen opened from here. `OnClickChangeUnit` passes it straight on. The rival handler takes it and then adds the drefes ID and rival ID under the confirm screen's own keys, as it does now. The action ends up assigned before those values are added rather than after, which makes no difference since it only runs once the player presses back.

Timing deserves a thought too. The back action runs while another screen is up, when this controller has probably been torn down already. The present lambdas read the `drefes` field at that moment, and the new one reads `openingParameter` and, in the fallback, `drefes`. These are ordinary managed fields, so the lambda keeps them reachable in the same way, and it touches no view or game object.

I store the parameter as the first thing in `onWillAppear`, ahead of the ID handling, so it is in place before the player can tap anything. It stays a private, non-serialized field next to the others. For callers nothing changes in how the screen is opened: I know that `DrefesResultController` switches here with a parameter of its own, and that call keeps compiling and means the same. If it sets a back action there, that action now outlives a visit to the unit or confirm screen.

Some comments need to follow. The header says each child screen gets a back action that reopens this screen with the same drefes ID, which stays true but is no longer the whole story, so it should mention the opening parameter. The remark about a switch carrying `drefes.Id` rather than falling back to ID 1 describes only the case without a parameter now, so that explanation belongs beside the fallback.

A test should open the screen with an ID other than 1 and a back action that leaves a mark, go to the unit screen, press back, and check that the detail screen shows the same drefes and that pressing back again runs the opener's action. The same path through a rival and the confirm screen should give the same result, and repeating the trip twice guards against the action being lost only on the second return. A last case opens the screen without a parameter and checks that coming back still shows the default drefes.

@@ -4,7 +4,8 @@
  * sets the background before reporting completion. onAppear fills a scroll view with one button
  * per rival and adds a footer prompting a choice. Choosing a rival opens the confirm screen, and
  * changing the unit opens the unit screen; each is given a back action that reopens this screen
- * with the same drefes ID.
+ * for the same drefes. The reopened screen receives the parameter this one was opened with, so the
+ * back action given by the opener is kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
     Drefes drefes;
     string selectedRivalUserId;
     Dictionary<string, Asset> assetDictionary;
+    // The parameter this screen was opened with; null when it was opened without one.
+    ControllerParameter openingParameter;
 
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
+        // Kept so that returning from a child screen can reopen this one as it was first opened.
+        openingParameter = controllerParameter;
+
         // Without a parameter the drefes ID defaults to 1; with one, the ID must be present under
         // DrefesId.
         int drefesId = 1;
@@ -73,15 +79,8 @@
     #region EventAction
     public void OnClickChangeUnit()
     {
-        var parameter = new ControllerParameter();
-        // Going back rebuilds this screen through a fresh switch carrying drefes.Id, so it reloads
-        // the same drefes rather than falling back to ID 1.
-        parameter.BackKeyAction = () => {
-            var parentParameter = new ControllerParameter();
-            parentParameter.Add(DrefesDetailController.ParameterKey.DrefesId, drefes.Id);
-            AppApplication.SwitchController<DrefesDetailController>(parentParameter);
-        };
-        AppApplication.SwitchController<DrefesUnitController>(parameter);
+        // The unit screen needs no values of its own, only the way back to this screen.
+        AppApplication.SwitchController<DrefesUnitController>(CreateChildScreenParameter());
     }
     #endregion
 
@@ -100,16 +99,10 @@
                 // The rival ID is read from the clicked item's view model, not taken from the loop
                 // variable.
                 string rivalUserId = _go.GetComponent<DrefesRivalViewModel>().RivalUser.Id;
-                var parameter = new ControllerParameter();
+                // The back action to this screen is already set on the parameter.
+                var parameter = CreateChildScreenParameter();
                 parameter.Add(DrefesConfirmController.ParameterKey.DrefesId, drefes.Id);
                 parameter.Add(DrefesConfirmController.ParameterKey.RivalUserId, rivalUserId);
-                // The back action from the confirm screen likewise reopens this screen for the
-                // same drefes.
-                parameter.BackKeyAction = () => {
-                    var parentParameter = new ControllerParameter();
-                    parentParameter.Add(DrefesDetailController.ParameterKey.DrefesId, drefes.Id);
-                    AppApplication.SwitchController<DrefesDetailController>(parentParameter);
-                };
                 AppApplication.SwitchController<DrefesConfirmController>(parameter);
             };
             scrollViewItems.Add(item);
@@ -117,4 +110,31 @@
         rivalsScrollView.Initialize(scrollViewItems);
     }
     #endregion
+
+    #region BackAction
+    // Creates the parameter for a screen opened from this one. Its back action rebuilds this screen
+    // through a fresh switch.
+    private ControllerParameter CreateChildScreenParameter()
+    {
+        var parameter = new ControllerParameter();
+        parameter.BackKeyAction = () => {
+            AppApplication.SwitchController<DrefesDetailController>(GetReopenParameter());
+        };
+        return parameter;
+    }
+
+    // The opening parameter is handed over as it is, so the reopened screen gets the same drefes ID
+    // and the same back action, however often the user goes back and forth.
+    private ControllerParameter GetReopenParameter()
+    {
+        if (openingParameter != null) {
+            return openingParameter;
+        }
+        // Opened without a parameter: name the loaded drefes explicitly rather than relying on the
+        // default ID again.
+        var parameter = new ControllerParameter();
+        parameter.Add(ParameterKey.DrefesId, drefes.Id);
+        return parameter;
+    }
+    #endregion
 }
